On the retail sales return screen, Enter carries the user forward through the patient and doctor header fields, but the keyboard offers no matching way back. Someone who notices a mistake one field earlier has to leave the Enter rhythm, and a patient field that does not resolve keeps focus where it is. Shift+Enter in a retail header field should go to the previous visible header field that can take focus, without starting a patient or doctor lookup. Plain Enter, other key combinations, the items grid, multi-line boxes and standard returns should behave as they do today.

`TryHandleRetailEnterKey` decides whether the retail header takes the Enter key. Its first test turns away anything that is not retail, not `Key.Enter`, or pressed with any modifier, because it compares `Keyboard.Modifiers` with `ModifierKeys.None`. Shift+Enter therefore gets `false` at once and falls through to whatever handles keys normally. The header only knows how to go forward.

That matters most where forward movement is conditional. The comment above `e.Handled = true` says the key is consumed even when a lookup fails, so that focus stays on the field that did not resolve. This is right for Enter, but it means a user who typed a wrong mobile number and realises the mistake is one field up has no Enter-style way out. Going back should not depend on the current value being valid, so the backward step has to be settled before any of the field-specific branches run.

I keep the handling inside `TryHandleRetailEnterKey` instead of adding a separate key handler. The navigation code already calls it and acts on its boolean result, and the method already works out which visible header field holds focus. A second entry point would need the same retail check, grid check and field search, and the caller would have to change too. Only exactly `ModifierKeys.Shift` is let through, so Ctrl+Enter or Ctrl+Shift+Enter still gets `false` at the first test.

For the move itself I take the fields from `GetVisibleHeaderFields()` up to the current one and walk them in reverse. That is the same source the method uses to find the current field, so hidden fields are never offered. The order it returns is probably the order the user sees on screen; I still have to check that against the header layout settings. The current field is the first one in that sequence that is, or contains, the focused element, so no earlier field can already contain focus and be mistaken for a successful move.

Some earlier fields may be visible but disabled, so the walk tries the next one back when focus does not land. I read the outcome from `IsKeyboardFocusWithin` instead of the return value of `Focus()`. An editable combo box passes focus on to its inner text box, and `Focus()` can then report `false` although the user is already in the field. Trusting that result would skip past a combo that had in fact accepted focus.

Two cases deliberately return `false` and leave the key unhandled. On the first header field there is nothing behind, so the key goes on as it does now. In a text box with `AcceptsReturn` set, Shift+Enter is a way to type a line break, and taking it over would lose something that works today. In both cases `e.Handled` is not set by this method, because it is only set once the backward move has succeeded.

As an example, take a retail return with focus in `PatientMobileText`, the text "98" in it, and `PatientCodeText` as the nearest earlier visible field. Shift+Enter today makes the modifier comparison true and the method returns `false` with focus unmoved by it. With the new lines `stepBack` is true, the code field receives focus, the key is marked handled, the method returns `true`, and the "98" is left as typed with no lookup started here. Plain Enter in the same field gives `stepBack` as `false`, skips the new branch and reaches the same `e.Handled = true` as before. A lost-focus handler elsewhere might still react to leaving the field; that needs a check, but it would apply equally to a mouse click.

A test should pin down that Shift+Enter moves back from an unresolved patient field, that it passes over a disabled field, that it returns `false` on the first field and in a multi-line box, and that a non-retail screen still returns `false`. It should also cover an editable combo as the target, since that is where a simpler check on `Focus()` would go wrong. The summary and the opening description of the file mention only Enter, so both need to name the backward step as well.

@@ -6,7 +6,7 @@
  * CaptureDraft turns the header fields, the product lines and the levy lines into a payload and a
  * summary. RestoreDraft writes them back with dirty tracking switched off, rebuilds the grid
  * collection and recalculates totals. In retail mode, Enter on a patient field runs a lookup
- * before focus moves on.
+ * before focus moves on, and Shift+Enter steps back to the previous header field without a lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -444,12 +444,16 @@
 
     /// <summary>
     /// Returns false, leaving normal key handling in place, unless the screen is retail, the key is
-    /// plain Enter, focus is outside the items grid, and focus is on or inside a visible header
-    /// field.
+    /// plain Enter or Shift+Enter, focus is outside the items grid, and focus is on or inside a
+    /// visible header field. Shift+Enter also returns false when it finds no earlier field to go to
+    /// or when the current field is a multi-line box.
     /// </summary>
     private bool TryHandleRetailEnterKey(KeyEventArgs e)
     {
-        if (!_isRetailMode || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+        // Only Shift on its own steps back; any other modifier is still left to normal handling.
+        var stepBack = Keyboard.Modifiers == ModifierKeys.Shift;
+        if (!_isRetailMode || e.Key != Key.Enter ||
+            (Keyboard.Modifiers != ModifierKeys.None && !stepBack))
         {
             return false;
         }
@@ -468,8 +472,21 @@
             return false;
         }
 
-        // From here on the key is always consumed, even when a lookup fails, so focus stays on the
-        // field that did not resolve.
+        // Stepping back is settled before the lookups below, so a wrong or half-typed value cannot
+        // hold the user on its field.
+        if (stepBack)
+        {
+            if (!TryMoveToPreviousRetailHeaderField((FrameworkElement)currentField))
+            {
+                return false;
+            }
+
+            e.Handled = true;
+            return true;
+        }
+
+        // From here on plain Enter is always consumed, even when a lookup fails, so focus stays on
+        // the field that did not resolve.
         e.Handled = true;
 
         if (ReferenceEquals(currentField, PatientCodeText))
@@ -529,6 +546,35 @@
     }
 
     /// <summary>
+    /// Puts focus on the nearest visible header field before the given one, passing over fields
+    /// that do not take focus. Returns false when there is no such field, or when the given field
+    /// is a multi-line box, which keeps Shift+Enter for its own line break.
+    /// </summary>
+    private bool TryMoveToPreviousRetailHeaderField(FrameworkElement currentField)
+    {
+        if (currentField is TextBox { AcceptsReturn: true })
+        {
+            return false;
+        }
+
+        var earlierFields = GetVisibleHeaderFields()
+            .TakeWhile(field => !ReferenceEquals(field, currentField))
+            .Reverse();
+        foreach (var field in earlierFields.Cast<FrameworkElement>())
+        {
+            // An editable combo hands focus to its inner text box, and Focus() can then return
+            // false, so the result is read from IsKeyboardFocusWithin.
+            field.Focus();
+            if (field.IsKeyboardFocusWithin)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Shows the patient history panel and its splitter. If no patient is resolved, it tries one
     /// lookup without a picker, using the first non-blank field in the order code, mobile, name. It
     /// then offers a new patient code and refreshes the history.
